A printer can have several friendly names, but the single name that the client reports for it is always the first one ever added. Today the only way to show a different name is to remove the earlier names and add them back, which also scrambles the list. Callers need a way to mark one of the held names as the preferred one, either when adding it or later, so that it is what the device reports as its friendly name. The full list should keep its first-added order, and removing the preferred name should fall back to today's behaviour.

Right now the friendly names live in `_friendlyNames`, an `ArrayList` that `AddFriendlyName` fills without duplicates and in insertion order. The `FriendlyName` getter walks that list and returns the first element, or null if it is empty. So the reported name is whichever name happened to be added first. There is nothing that lets a caller say "this one should be shown". When a user or a discovery step learns a better name later, the client keeps reporting the old one.

The workaround the code allows today is to remove every earlier name and re-add them after the wanted one. That is clumsy, and it rewrites the order of `FriendlyNames`, which the comment in `AddFriendlyName` describes as the order each name was first added. Other parts of the program may read that list, so rewriting it to change one displayed value is not acceptable.

I will keep the preference in its own protected field, `_preferredFriendlyName`, next to `_friendlyNames`, and leave the list untouched. I considered moving the chosen name to index 0 of the list. That would make `FriendlyName` work without any change, but it would quietly break the promise about insertion order. A separate field keeps both meanings clean: the list is history, and the field is the choice.

There are two ways to set the preference. The first is an overload `AddFriendlyName(string, bool preferred)`. The existing one-argument method delegates to it with false, so existing callers compile and behave exactly as before. Duplicates are still ignored, but when `preferred` is true the name becomes preferred even if it was already held. That lets a caller re-assert a known name in one call. The second is `SetPreferredFriendlyName(string)`, which returns false and changes nothing if the name is not held, and true after recording it. Refusing unknown names keeps the preferred value always a member of the list.

That invariant has to survive removal. When `RemoveFriendlyName` actually removes a name and it equals the preferred one, the preference is cleared. `FriendlyName` then falls back to the first remaining name, which is exactly today's behaviour. I compare with `_preferredFriendlyName != null && _preferredFriendlyName.Equals(friendlyName)` so an unset preference cannot throw. The getter returns the preferred name when it is non-null, and otherwise keeps the existing foreach. Its comment changes to describe both cases.

Here is an example. A caller adds "Office printer" and then "Reception", then calls `SetPreferredFriendlyName("Reception")`. Under the present code there is no such call, and `FriendlyName` gives "Office printer". With the new code it gives "Reception", while `FriendlyNames` still holds "Office printer", "Reception" in that order. If "Reception" is then removed, `FriendlyName` goes back to "Office printer". Calling `SetPreferredFriendlyName("Lobby")` when "Lobby" was never added returns false, and "Office printer" is still reported. A device that never gets a preference behaves as before: "Office printer" alone gives "Office printer", and an empty list gives null.

`ToString` iterates `_friendlyNames` directly, so its output does not change, and I leave it alone. `CleanUp` shuts down the stored objects and empties the keyed store through `BaseClear`, not the friendly names, so it needs nothing. The known usage, where a test adds "Office printer" and expects exactly one entry in `FriendlyNames`, is unaffected because the list contents do not change.

A test should pin down several things. `FriendlyName` follows the preference set through either entry point. `FriendlyNames` keeps first-added order after a preference is set. `AddFriendlyName(name, true)` on an existing name adds no duplicate but still takes the preference. Setting an unknown name returns false. Removing the preferred name makes `FriendlyName` fall back to the first remaining name.

@@ -21,6 +21,7 @@
 	{
 		protected Device _device;
 		protected ArrayList _friendlyNames;
+		protected string _preferredFriendlyName;
 		protected string _clientName;
 		protected string _portName;
 		protected string _ipv6Addresses;
@@ -50,11 +51,31 @@
  		
 		public void AddFriendlyName(string friendlyName)
 		{
+			AddFriendlyName(friendlyName, false);
+		}
+
+		public void AddFriendlyName(string friendlyName, bool preferred)
+		{
 			// Duplicates are ignored, so each name is held once, in the order it was first added.
+			// With preferred set, the name also becomes the one FriendlyName reports, even if it
+			// was already held.
 			if (!_friendlyNames.Contains(friendlyName))
 			{
 				_friendlyNames.Add(friendlyName);
 			}
+			if (preferred)
+			{
+				_preferredFriendlyName = friendlyName;
+			}
+		}
+
+		public bool SetPreferredFriendlyName(string friendlyName)
+		{
+			// Only a name already held can be preferred; the order of FriendlyNames is left as it is.
+			if (!_friendlyNames.Contains(friendlyName))
+				return false;
+			_preferredFriendlyName = friendlyName;
+			return true;
 		}
 
 		public void RemoveFriendlyName(string friendlyName)
@@ -62,6 +83,10 @@
 			if (_friendlyNames.Contains(friendlyName))
 			{
 				_friendlyNames.Remove(friendlyName);
+				// Removing the preferred name drops the preference, so FriendlyName falls back
+				// to the first name added.
+				if (_preferredFriendlyName != null && _preferredFriendlyName.Equals(friendlyName))
+					_preferredFriendlyName = null;
 			}
 		}
 
@@ -192,7 +217,10 @@
 		{
 			get 
 			{
-				// Gives back the first name added, or null when the list is empty.
+				// Gives back the preferred name when one has been chosen, otherwise the first name
+				// added, or null when the list is empty.
+				if (_preferredFriendlyName != null)
+					return _preferredFriendlyName;
 				foreach (string s in _friendlyNames)
 					return s;
 				return null;
